Most of the level tests check one sample and stop. The generated level is random, yet its layout rules are checked against a single load. Enemy movement is tried at one height, although enemies spawn in four lanes, two on land and two in the water. The game-over touch is tried only from the right, and nothing shows that an enemy out of reach leaves the game running. Camera following is checked at one pair of positions. Holding Space is never tried, and only two fresh terrains are compared. Broaden these tests to cover those cases, and keep every existing check.

The file drives every level through the engine stand-in. Play loads a level, runs one keyless frame and hands back the first component of the requested type. Each test then sets positions or presses keys and reads the result. Almost every test picks one input and asserts on it. That is enough to show a behaviour exists, but it leaves the variants the game really produces unchecked. The goal is to widen the existing tests without relaxing any assertion.

The clearest gap is LevelHasMirroredColumnsAndSpacedEnemies. The terrain is random on each load, and the last test in the file relies on that by expecting two loads to differ. The layout test still loads "game" once and checks that one outcome. One lucky layout can hide a generator that breaks its own rules a fraction of the time. These rules are seven tiles in columns up to 12, one to three after that, water mirroring land, ground enemies one step above a short column and at least two columns apart. I wrap the whole body in a loop of five runs, each starting with its own Play<Ground>("game"), so five independent levels must each satisfy every assertion.

Inside the loop I keep every assertion exactly as it is. Only the indentation changes. The lambdas passed to Assert.All capture land, which is declared afresh in each iteration, so each run checks its own lookup. The enemies query is deferred, but it is evaluated within the same iteration, so it reads the scene of the level just loaded. I considered a theory with a dummy parameter, but an unused theory argument is awkward and draws analyser warnings. A plain loop states the intent better.

For enemies, the spawn test already establishes the four lanes: new enemies appear at y 4, 5, 14 or 15. EnemiesMoveLeftAtTheirHeight only places a bird at (10, 4). I turn it into a theory over those four heights. The expected x stays 9.9 after two frames. For y 14, the present lines only ever check 4. Under the new lines the bird starts at (10, 14, 0) and must end at x 9.9 with y still exactly 14. The existing comment explains why y is stable: there is no Rigidbody2D, so gravity never acts. I extend it to say the heights are the spawn lanes.

One concern is whether a bird in a water lane could touch player 2 and end the game mid-test. Player 2 probably stands well above the water tiles, and the reach mentioned in the file is 1.01. Even if a touch did load GameOver, the bird's transform would still be readable. Still, the theory would be sensitive to that, since Load clears the scene and the bird would no longer be moved in the second frame.

TouchingAnEnemyNotATileEndsTheGame places the bird 0.8 to the right of player 1. I make it a theory over three offsets: (0.8, 0), (-0.8, 0) and (0, 0.8). This covers both sides and above, but not below, where the tile is. I must account for the bird's own movement during the frame. Two frames shift it 0.1, so one frame moves it about 0.05 left. The right case becomes 0.75, the left case 0.85, and the case above about (-0.05, 0.8), roughly 0.80 away. All of these stay inside 1.01, so each should still load GameOver. I rewrite the comment to say the offsets stay in reach even after that step.

The missing opposite case matters as much: nothing shows that proximity alone does not end the game. I add a fact that places the bird 1.5 to the right and runs one frame. After the step left it sits about 1.45 away, beyond 1.01, so the loaded level must still be "game". I use 1.5 rather than something near 1.01. The exact shape of the reach test, centre distance or per axis, probably differs little for a purely horizontal offset, and a margin keeps the case about reach rather than rounding.

LevelCameraAndBackgroundsFollowThePlayers becomes a theory over player positions. The original pair, player 1 at (20, 30) and player 2 at (25, 40), stays as the first case. I add (60, 35) with (55, 45) and (35, 50) with (90, 60). The second case puts player 2 behind player 1. The third puts player 2 far ahead, so a rig that accidentally followed player 1 for the backgrounds, or the average of the two, would fail.

I keep every y well above 1, because falling below 1 loads the ending. I also keep them well above the water tiles, which reach at most 12.4 on the short columns, so no player starts overlapping terrain. For the second case the assertions become Ground x equal to 60, bg1 at (55, 5, 1) and bg2 at (55, 15, 1). I keep the two frames before the assertions, as the original does.

SpaceSwapsTheViewsAndBack covers press, release and press again. Its comment already says GetKeyDown is true only when the key was not held the frame before. Holding Space is the case that comment predicts, and it is untested. After the first swap I run a second Frame(KeyCode.Space). The views must stay swapped, so AssertViews(rig, false) holds again. Then the existing release and press bring the views back. I add one more release and press that swaps them once more, which shows the toggle is not one-shot.

SpaceOnTitleAndGameOverStartsNewTerrain compares only two terrains, one started from "main" and one from "GameOver". I add a second start from "main". This shows that returning to the title and starting again also gives new ground, not the terrain cached from the first run. I keep the existing NotEqual on the first two strings and add an assertion that all three strings are distinct, using Distinct from the LINQ import already present. For random tile heights a collision among three strings is vanishingly unlikely, so the check is sound.

The file header describes how the tests work. It needs a sentence saying that the level checks repeat over several loads because the terrain is random, and that the theories run one case per lane, side or position. Otherwise the header would undersell what the file does.

Nothing outside this file changes. The Play and Column helpers and AssertViews keep their signatures. Every new call is one the file already makes: Engine.Frame, Object.Instantiate of enemyBird, Application.loadedLevelName and Scenes.player1. Theory and InlineData come from Xunit, which the file already imports. Each new case pins one behaviour: layout rules hold on every load, movement ignores the lane, the touch works from any side and not beyond reach, backgrounds track player 2 and ground tracks player 1, held Space swaps once, and every new start gives new terrain.

@@ -4,6 +4,8 @@
  * level and runs one keyless frame, so every behaviour has had Start before a test acts.
  * Engine.scene, Scenes.player1 and Scenes.rig are static and shared by all tests. Load clears the
  * scene and pending coroutines but leaves Time.time running from test to test.
+ * Terrain is random on every load, so the level checks repeat over several loads, and theories
+ * run one case per enemy lane, touching side or pair of player positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,43 +33,52 @@
 
 	[Fact]
 	public void LevelHasMirroredColumnsAndSpacedEnemies () {
-		var level = Play<Ground>("game");
-		var tiles = Engine.scene.Where(g => g.layer == 8).Select(g => g.transform.position);
-		var land = tiles.Where(p => p.y < 10).ToLookup(Column, p => p.y);
-		// Tiles at y 10 and up form the water rows; subtracting 10 lets each column's water be
-		// compared with its land, which the loop expects to match.
-		var water = tiles.Where(p => p.y >= 10).ToLookup(Column, p => p.y - 10);
-		for (int b = 0; b <= 60; b++) {
-			Assert.InRange(land[b].Count(), b <= 12 ? 7 : 1, b <= 12 ? 7 : 3);
-			// Tiles stack from y 0 in steps of 1.2, so the top of a column of n tiles is (n - 1) *
-			// 1.2; seven tiles give 7.2.
-			Assert.Equal((land[b].Count() - 1) * 1.2f, land[b].Max(), 3);
-			Assert.Equal(land[b].Count(), water[b].Count());
-			Assert.Equal(land[b].Max(), water[b].Max(), 3);
-		}
-		Assert.All(Engine.All<SpriteRenderer>(), r => Assert.Contains(r.sprite, level.groundtopVar));
-		var enemies = Engine.scene.Where(g => g.tag == "Enemy" && !g.GetComponent<moveEnemy>()).Select(g => g.transform.position).OrderBy(p => p.x);
-		Assert.All(enemies, e => {
-			Assert.InRange(Column(e), 14, 60);
-			Assert.InRange(land[Column(e)].Count(), 1, 2);
-			// A ground enemy stands one step above its column's top tile: on a column of two tiles
-			// the top is at 1.2 and the enemy at 2.4, and taking y modulo 10 covers the water
-			// copies too.
-			Assert.Equal(land[Column(e)].Count() * 1.2f, e.y % 10, 3);
-		});
-		Assert.All(enemies.Zip(enemies.Skip(1)), p => Assert.True(Column(p.Second) - Column(p.First) >= 2));
-	}
-
-	[Fact]
-	public void LevelCameraAndBackgroundsFollowThePlayers () {
+		// The terrain is random on every load, so several generated levels are checked rather
+		// than whichever one the first load happens to give.
+		for (int run = 0; run < 5; run++) {
+			var level = Play<Ground>("game");
+			var tiles = Engine.scene.Where(g => g.layer == 8).Select(g => g.transform.position);
+			var land = tiles.Where(p => p.y < 10).ToLookup(Column, p => p.y);
+			// Tiles at y 10 and up form the water rows; subtracting 10 lets each column's water be
+			// compared with its land, which the loop expects to match.
+			var water = tiles.Where(p => p.y >= 10).ToLookup(Column, p => p.y - 10);
+			for (int b = 0; b <= 60; b++) {
+				Assert.InRange(land[b].Count(), b <= 12 ? 7 : 1, b <= 12 ? 7 : 3);
+				// Tiles stack from y 0 in steps of 1.2, so the top of a column of n tiles is (n - 1) *
+				// 1.2; seven tiles give 7.2.
+				Assert.Equal((land[b].Count() - 1) * 1.2f, land[b].Max(), 3);
+				Assert.Equal(land[b].Count(), water[b].Count());
+				Assert.Equal(land[b].Max(), water[b].Max(), 3);
+			}
+			Assert.All(Engine.All<SpriteRenderer>(), r => Assert.Contains(r.sprite, level.groundtopVar));
+			var enemies = Engine.scene.Where(g => g.tag == "Enemy" && !g.GetComponent<moveEnemy>()).Select(g => g.transform.position).OrderBy(p => p.x);
+			Assert.All(enemies, e => {
+				Assert.InRange(Column(e), 14, 60);
+				Assert.InRange(land[Column(e)].Count(), 1, 2);
+				// A ground enemy stands one step above its column's top tile: on a column of two tiles
+				// the top is at 1.2 and the enemy at 2.4, and taking y modulo 10 covers the water
+				// copies too.
+				Assert.Equal(land[Column(e)].Count() * 1.2f, e.y % 10, 3);
+			});
+			Assert.All(enemies.Zip(enemies.Skip(1)), p => Assert.True(Column(p.Second) - Column(p.First) >= 2));
+		}
+	}
+
+	// Player 2 ahead, behind and far ahead of player 1, all high enough to clear the tiles and
+	// the fall at y 1.
+	[Theory]
+	[InlineData(20f, 30f, 25f, 40f)]
+	[InlineData(60f, 35f, 55f, 45f)]
+	[InlineData(35f, 50f, 90f, 60f)]
+	public void LevelCameraAndBackgroundsFollowThePlayers (float x1, float y1, float x2, float y2) {
 		var rig = Play<cameraRotate>("game");
-		Scenes.player1.position = new Vector3(20, 30, 0);
-		rig.player2.position = new Vector3(25, 40, 0);
-		Engine.Frame();
-		Engine.Frame();
-		Assert.Equal(20, Engine.All<Ground>().First().transform.position.x);
-		Assert.Equal(new Vector3(25, 5, 1), rig.bg1.transform.position);
-		Assert.Equal(new Vector3(25, 15, 1), rig.bg2.transform.position);
+		Scenes.player1.position = new Vector3(x1, y1, 0);
+		rig.player2.position = new Vector3(x2, y2, 0);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(x1, Engine.All<Ground>().First().transform.position.x);
+		Assert.Equal(new Vector3(x2, 5, 1), rig.bg1.transform.position);
+		Assert.Equal(new Vector3(x2, 15, 1), rig.bg2.transform.position);
 	}
 
 	[Fact]
@@ -76,11 +87,18 @@
 		AssertViews(rig, true);
 		Engine.Frame(KeyCode.Space);
 		AssertViews(rig, false);
-		// A keyless frame in between releases Space, since GetKeyDown is true only when the key
-		// was not held the frame before.
+		// Holding Space into a second frame does not swap again, since GetKeyDown is true only
+		// when the key was not held the frame before.
+		Engine.Frame(KeyCode.Space);
+		AssertViews(rig, false);
+		// A keyless frame in between releases Space, so the next press swaps the views back.
 		Engine.Frame();
 		Engine.Frame(KeyCode.Space);
 		AssertViews(rig, true);
+		// The swap keeps working after returning, not only once each way.
+		Engine.Frame();
+		Engine.Frame(KeyCode.Space);
+		AssertViews(rig, false);
 	}
 
 	static void AssertViews (cameraRotate rig, bool landOnTop) {
@@ -128,17 +146,34 @@
 		Assert.True(player.GetComponent<Animator>().GetBool("Ground"));
 	}
 
-	[Fact]
-	public void TouchingAnEnemyNotATileEndsTheGame () {
+	[Theory]
+	[InlineData(0.8f, 0f)]
+	[InlineData(-0.8f, 0f)]
+	[InlineData(0f, 0.8f)]
+	public void TouchingAnEnemyNotATileEndsTheGame (float dx, float dy) {
 		var spawn = Play<EnemySpawn>("game");
 		Engine.Frame();
 		Assert.Equal("game", Application.loadedLevelName);
 		var enemy = (GameObject)Object.Instantiate(spawn.enemyBird);
-		// 0.8 to the right is within the 1.01 reach at which Physics2D.Step reports a touch; the
-		// tile below was already touched in earlier frames, so only the enemy is new.
-		enemy.transform.position = Scenes.player1.position + new Vector3(0.8f, 0, 0);
+		// Each offset, to the right, to the left or above, stays within the 1.01 reach at which
+		// Physics2D.Step reports a touch even after the enemy's step left in this frame, half of
+		// the 0.1 that two frames give; the tile below was already touched in earlier frames, so
+		// only the enemy is new.
+		enemy.transform.position = Scenes.player1.position + new Vector3(dx, dy, 0);
 		Engine.Frame();
 		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnEnemyOutOfReachLeavesTheGameRunning () {
+		var spawn = Play<EnemySpawn>("game");
+		Engine.Frame();
+		var enemy = (GameObject)Object.Instantiate(spawn.enemyBird);
+		// 1.5 to the right is still about 1.45 away after the enemy's step left, beyond the 1.01
+		// reach, so no touch is reported.
+		enemy.transform.position = Scenes.player1.position + new Vector3(1.5f, 0, 0);
+		Engine.Frame();
+		Assert.Equal("game", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -161,16 +196,21 @@
 		}
 	}
 
-	[Fact]
-	public void EnemiesMoveLeftAtTheirHeight () {
+	// The four heights are the lanes enemies spawn in, two on land and two in the water.
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(5f)]
+	[InlineData(14f)]
+	[InlineData(15f)]
+	public void EnemiesMoveLeftAtTheirHeight (float y) {
 		// The bird template has a collider and moveEnemy but no Rigidbody2D, so gravity never acts
-		// on it; two frames shift it 0.1 left.
+		// on it in any lane; two frames shift it 0.1 left.
 		var bird = (GameObject)Object.Instantiate(Play<EnemySpawn>("game").enemyBird);
-		bird.transform.position = new Vector3(10, 4, 0);
+		bird.transform.position = new Vector3(10, y, 0);
 		Engine.Frame();
 		Engine.Frame();
 		Assert.Equal(9.9f, bird.transform.position.x, 4);
-		Assert.Equal(4, bird.transform.position.y);
+		Assert.Equal(y, bird.transform.position.y);
 	}
 
 	[Fact]
@@ -203,7 +243,8 @@
 	[Fact]
 	public void SpaceOnTitleAndGameOverStartsNewTerrain () {
 		var terrains = new List<string>();
-		foreach (var level in new[] { "main", "GameOver" }) {
+		// Starting from the title a second time must also give new ground, not the first terrain.
+		foreach (var level in new[] { "main", "GameOver", "main" }) {
 			Play<gameOverScreen>(level);
 			Engine.Frame(KeyCode.RightArrow);
 			Assert.Equal(level, Application.loadedLevelName);
@@ -213,5 +254,6 @@
 			terrains.Add(string.Join(" ", Engine.scene.Where(g => g.layer == 8).Select(g => g.transform.position.y)));
 		}
 		Assert.NotEqual(terrains[0], terrains[1]);
+		Assert.Equal(terrains.Count, terrains.Distinct().Count());
 	}
 }
